The line colorer for the template editor repeats the same three steps for each kind of span it recognises: select the span, set its color, move the scan position past it. Each rule also goes through a shared scratch variable. This makes adding or adjusting a coloring rule error-prone. The rules should read as one call each, with exactly the same coloring as today.

StatementSyntaxColor walks one template line left to right. It first resets the whole line to white with a Select plus SelectionColor pair. Then, for every rule that matches, it writes a length into the local `length`, selects `first + position` for that length, assigns a color and adds `length` to `position`. It does this for the comment rule, the word 'token', keywords, classes, class members, string literals and number literals. The seven copies differ only in how the length is computed and which color is used. The local exists only to carry a value between three adjacent statements. Any new rule has to reproduce the pattern exactly, and it is easy to forget the `position +=` step. That mistake would stall the while loop on the same character, or leave a span colored while the scan re-enters it.

I want a small private helper next to the coloring code. It selects a span of the template editor, applies a color and returns the span length. Each rule then becomes `position += this.ColorSpan(first + position, <length>, <color>)` followed by its `continue`. Returning the length is what lets the advance and the coloring stay in one expression, so they cannot drift apart. I considered having the helper advance a `ref int position`, but the initial white reset does not advance anything, and a plain return value keeps the call usable there too. That reset becomes `this.ColorSpan(first, statement.chars.Length, Color.White)`. `statement.chars` was just assigned `this.richTextBox1.Lines[line]`, so the length is the same as before. With the helper in place, the `length` local has no remaining use and goes away.

Order matters in the class rule. `token_entered = statement.integer` still runs after the span is colored. The helper only touches the rich text box and never the Statement, so `statement.integer` keeps the value IsClassAtPosition left in it. The keyword rule still takes its length from `statement.integer`, the literal rule still adds 2 for the delimiters, and the comment rule still covers `statement.chars.Length - position`. All the colors stay as they are: LightSteelBlue, LimeGreen, Gold, Goldenrod, DodgerBlue and White. The comments beside each rule stay true. I leave the literal comment as it is, since it never mentions the removed variable.

Two examples show the behaviour is unchanged. Take a line starting at character 10 with a two-character string literal at position 4. Today `length` is 4, the selection is 14 for 4 characters, and `position` becomes 8. After the change the helper selects 14 for 4, returns 4, and `position` becomes 8. Now take a line of length 10 with '#' at position 3. Both versions select from 13 for 7 characters in LightSteelBlue and set `position` to 10, which ends the loop.

A test should color a template line that mixes a comment, the word 'token', a class with a member, and both literal kinds. It should compare the resulting SelectionColor at each character before and after the refactor. It should also check that the selection restore in the callers still puts the caret back where it was, since they still save and restore SelectionStart around the call.

@@ -462,6 +462,17 @@
         }
 
         /// <summary>
+        /// Colors length characters of the template editor starting at start and returns length,
+        /// so a caller scanning a line can advance past the colored span in the same step.
+        /// </summary>
+        private int ColorSpan(int start, int length, Color color)
+        {
+            this.richTextBox1.Select(start, length);
+            this.richTextBox1.SelectionColor = color;
+            return length;
+        }
+
+        /// <summary>
         /// Colors one template line, where first is the character index of the line start. The line
         /// is reset to white, then scanned left to right; at each position the first matching rule
         /// colors its span and skips past it, and a position matching no rule advances by one.
@@ -470,58 +481,41 @@
         {
             Statement statement = new Statement();
             statement.chars = this.richTextBox1.Lines[line];
-            int length = 0;
             int position = 0;
             int token_entered = 0;
-            this.richTextBox1.Select(first, this.richTextBox1.Lines[line].Length);
-            this.richTextBox1.SelectionColor = Color.White;
+            this.ColorSpan(first, statement.chars.Length, Color.White);
             while (position < statement.chars.Length)
             {
                 // A '#' colors everything to the end of the line, so nothing after it is checked.
                 if (statement.chars[position] == '#')
                 {
-                    length = statement.chars.Length - position;
-                    this.richTextBox1.Select(first + position, length);
-                    this.richTextBox1.SelectionColor = Color.LightSteelBlue;
-                    position += length;
+                    position += this.ColorSpan(first + position, statement.chars.Length - position, Color.LightSteelBlue);
                     continue;
                 }
                 // The word 'token' is tested before keywords and classes, so it always gets its
                 // own color.
                 if (statement.IsStringAtPosition(position, "token"))
                 {
-                    length = 5;
-                    this.richTextBox1.Select(first + position, length);
-                    this.richTextBox1.SelectionColor = Color.LimeGreen;
-                    position += length;
+                    position += this.ColorSpan(first + position, 5, Color.LimeGreen);
                     continue;
                 }
                 if (statement.IsKeywordAtPosition(position))
                 {
                     // The keyword's length comes back in statement.integer.
-                    length = statement.integer;
-                    this.richTextBox1.Select(first + position, length);
-                    this.richTextBox1.SelectionColor = Color.Gold;
-                    position += length;
+                    position += this.ColorSpan(first + position, statement.integer, Color.Gold);
                     continue;
                 }
                 // A class match stores statement.integer in token_entered, which the member test
                 // uses for the rest of the line.
                 if (statement.IsClassAtPosition(position, this.adapter))
                 {
-                    length = statement.extracted.Length;
-                    this.richTextBox1.Select(first + position, length);
-                    this.richTextBox1.SelectionColor = Color.Goldenrod;
-                    position += length;
+                    position += this.ColorSpan(first + position, statement.extracted.Length, Color.Goldenrod);
                     token_entered = statement.integer;
                     continue;
                 }
                 if (statement.IsClassMemberAtPosition(position, this.adapter, token_entered))
                 {
-                    length = statement.extracted.Length;
-                    this.richTextBox1.Select(first + position, length);
-                    this.richTextBox1.SelectionColor = Color.Goldenrod;
-                    position += length;
+                    position += this.ColorSpan(first + position, statement.extracted.Length, Color.Goldenrod);
                     continue;
                 }
                 if (statement.ExtractStringLiteralAtPosition(position))
@@ -529,18 +523,12 @@
                     // The extracted text excludes the two delimiters, hence +2; for a
                     // two-character literal starting at position 4 the span is 4 characters,
                     // covering 4 to 7, and scanning resumes at 8.
-                    length = statement.extracted.Length + 2;
-                    this.richTextBox1.Select(first + position, length);
-                    this.richTextBox1.SelectionColor = Color.DodgerBlue;
-                    position += length;
+                    position += this.ColorSpan(first + position, statement.extracted.Length + 2, Color.DodgerBlue);
                     continue;
                 }
                 if (statement.ExtractNumberLiteralAtPosition(position))
                 {
-                    length = statement.extracted.Length;
-                    this.richTextBox1.Select(first + position, length);
-                    this.richTextBox1.SelectionColor = Color.DodgerBlue;
-                    position += length;
+                    position += this.ColorSpan(first + position, statement.extracted.Length, Color.DodgerBlue);
                     continue;
                 }
                 // No rule matched, so this character stays white.
